The player's death is only a flag today. Health can be driven to 0, for example by a consumable with a negative health effect, and the player simply carries on: it still moves, still mines, still picks attack targets, and `isDead` stays false. There is also no supported way to hurt, heal or bring the player back, so every caller would have to change the stats by hand.

Reaching 0 health should kill the player. Death should stop movement, mining and any pending interaction, and a dead player should neither eat nor fight until it is revived.

Right now `health`, `hunger` and `thirst` are independent notifiable floats, and `isDead` is a fourth notifiable value that nothing in this class ever writes. The only place the class changes a stat itself is `ApplyConsumeEffects`. It parses "stat:amount", picks the stat and sets it to the clamped sum. With health at 15 and the effect "health:-20", the result is `Mathf.Clamp(-5, 0, 100)`, so health becomes 0. The health listeners hear 0, but `isDead` is still false. The engine keeps taking input, `mineableTarget` keeps whatever it pointed at, and `TargetEnemy` still scans the scene and returns the nearest live enemy within `attackDistance`. The dead state exists only in the stored `isDead ` key. Nothing in the live game reacts to health running out.

The missing piece is a single place where a health change is judged, so that reaching 0 ends in death. I also want a matching way back. A small set of operations covers it. `TakeDamage` and `Heal` change health by a positive amount. `Die` marks the player dead and puts the rest of the player into a safe state. `Revive` undoes that. They belong here because this class already owns the stats, the input switch (`SetInputState`), the mining target (`ResetMiningTarget`) and the interaction state (`interactionType`, `interactionAction`, `interactionParams`). Death touches all of them.

An alternative is to have the player listen to its own `health` value and react when it drops to 0. That would also catch direct `health.Set` calls from elsewhere. However, the subscription API of the notifiable type is not something this file uses today, so I would be guessing at its shape. It would also turn every load into a possible death, because the game manager restores health with a plain `health.Set` from save data and then places the player. The explicit route is safer. Deaths come from `TakeDamage` and from consumables, and direct `Set` calls keep their current meaning of "just store this number". The save loading path and the tests that set health to 57.6 go on behaving exactly as they do now.

To keep the clamping rule in one spot, I route every stat change through a private helper. It does the same `Mathf.Clamp(stat.Get() + amount, min, max)` that the consume code does now, then checks whether the stat is `health` and has reached the lower bound, and if so calls `Die`. `ApplyConsumeEffects` switches from its inline `Set` to that helper, so hunger and thirst behave exactly as before. With hunger at 90 and "hunger:20", hunger still ends at 100, and a clamp that leaves the value unchanged still notifies nobody, because the helper still goes through `Set`. I compare the stat with `health` by reference. The consume code already treats these values as shared objects, since it picks one into a local and calls `Set` on it. Reference identity is exactly the question "is this the health value", and `ReferenceEquals` cannot be affected by any operator the type may define. The 0 and 100 bounds become private constants, so the helper, `Die` and `Revive` agree on them.

`Die` is idempotent, so a second call on a dead player does nothing. Otherwise it works in this order: health is forced to the lower bound, the mining target is reset, the interaction is cleared, input is switched off, and `isDead` is set to true last. Setting the flag last means anything listening to `isDead` sees a player that is already stopped and has no target. Forcing health to 0 keeps `Die` honest when it is called directly, for example by a scripted fall, while health is still positive. When it is called from the helper, health is already 0 and that `Set` is silent. Clearing the interaction needs a small method of its own. Today the game manager resets only `interactionType`, while the pending `interactionAction` and `interactionParams` would survive death and could fire later. A `ResetInteraction` next to `ResetMiningTarget` puts all three back to their empty state, and other code can use it as well.

`TakeDamage` and `Heal` ignore a dead player and any amount that is 0 or negative. A negative damage value that heals, or a negative heal that kills, is the kind of sign slip that is better refused than honoured. Neither method clamps on its own. They hand the signed amount to the helper. With health at 30, `TakeDamage(12)` leaves 18 and the player alive. `TakeDamage(45)` clamps to 0, and the player dies with input off and `mineableTarget` null. `Heal(80)` from 30 gives 100.

`Revive` only acts on a dead player. It takes an optional health amount and falls back to a new inspector field, `reviveHealth`, when none is given. A default of -1 means "use the field". The amount is clamped to at least 1, so a revived player never comes back at 0 health, in a state that looks dead but is flagged alive. It is clamped to at most 100. Revive then clears `isDead` and turns input back on. The order matters here: `isDead` has to be false before `SetInputState(true)`, because of the next change.

`SetInputState(true)` now refuses to run while the player is dead. Without that, any code that re-enables input after closing a menu or finishing an interaction would let a dead player walk again. `SetInputState(false)` is unaffected, so stopping a player always works. I update the summary to say that input stays off while the player is dead. The existing note about `PlayerInput` having to be on the engine's object still holds, because the guard returns before that line is reached.

`TargetEnemy` returns null for a dead player before it runs `FindObjectsOfType`. The attack code can then treat "dead" the same as "nothing in reach" without a separate check, and the scan is skipped as well. The comment about the distance cap and the tie rule describes the loop, which is untouched.

`ApplyConsumeEffects` gets two behavioural differences, and I describe both in its summary. A dead player consumes nothing. The method returns before parsing, so a malformed effect list no longer throws in that case. While the player is alive, parsing and its exceptions are unchanged. The second difference: once a health effect kills the player, the remaining effects in the same list are skipped, so "health:-200,health:50" leaves the player dead at 0 rather than quietly raising a dead player's health to 50. The selection quirk that any name other than health or hunger goes to thirst stays as it is. That is a separate question, and the existing comment still describes it correctly.

The remaining behaviour is unchanged. `Serialize` still writes `isDead ` with its space, and all the other keys, exactly as before, so saves remain compatible. `GetUiItemsId` and the blueprint methods are not involved. The game manager's direct `Set` calls on health, hunger, thirst and `interactionType` compile and behave as they do now. The new methods and the `reviveHealth` field are additions that no existing caller has to use.

Tests should pin down several things. First, `TakeDamage` that brings health to exactly 0 or below sets `isDead`, turns off `engine.lockMovement`'s opposite (movement locked, `PlayerInput` disabled), nulls `mineableTarget`, sets `miningType` to None, and clears all three interaction fields. Second, damage short of 0 leaves the player alive. Third, non-positive amounts and calls on a dead player change nothing. Fourth, `TargetEnemy` is null for a dead player even with an enemy standing next to it. Fifth, `SetInputState(true)` leaves movement locked while the player is dead. Sixth, `Revive()` without arguments restores `reviveHealth`, `Revive(0.2f)` gives 1, and input comes back in both cases. Finally, for consumables: "health:-20" at 15 kills, a dead player's consumables leave every stat untouched, and the hunger example still ends at 100.

@@ -26,6 +26,12 @@
     public Transform minimapTarget;
     // An enemy farther than this from the player is out of the attack's reach.
     public float attackDistance = 5f;
+    // Health a revived player comes back with when Revive is given no amount.
+    public float reviveHealth = 50f;
+
+    // The bounds every stat change is clamped to; health at the lower one means death.
+    private const float MinStatValue = 0f;
+    private const float MaxStatValue = 100f;
 
     public NotifiableValue<float> health = new NotifiableValue<float>(100f);
     public NotifiableValue<float> hunger = new NotifiableValue<float>(100f);
@@ -52,6 +58,9 @@
     {
         get
         {
+            // A dead player has nothing to attack, so the scene is not even scanned.
+            if (isDead.Get()) return null;
+
             Enemy nearest = null;
             // Starting from attackDistance caps the search: with enemies at 3 and 6 and the
             // default 5, the one at 3 wins; with none in range the result is null.
@@ -80,15 +89,77 @@
     }
 
     /// <summary>
-    /// Input off stops the player where it stands; on lets the input move it again.
+    /// Drops any pending interaction: its type, the action it would run and that action's
+    /// parameters.
+    /// </summary>
+    public void ResetInteraction()
+    {
+        interactionType.Set(EInteractionType.None);
+        interactionAction = null;
+        interactionParams = null;
+    }
+
+    /// <summary>
+    /// Input off stops the player where it stands; on lets the input move it again, except
+    /// while the player is dead, when input stays off until Revive.
     /// </summary>
     public void SetInputState(bool isEnabled)
     {
+        if (isEnabled && isDead.Get()) return;
         engine.input = Vector2.zero;
         engine.lockMovement = !isEnabled;
         // PlayerInput must be on the engine's object, or GetComponent gives null and this line
         // throws.
         engine.GetComponent<PlayerInput>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Lowers health by amount, kept within 0..100; at 0 the player dies. A dead player or an
+    /// amount that is not positive changes nothing.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (isDead.Get() || amount <= 0f) return;
+        ChangeStat(health, -amount);
+    }
+
+    /// <summary>
+    /// Raises health by amount, up to 100. A dead player or an amount that is not positive
+    /// changes nothing; use Revive to bring a dead player back.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (isDead.Get() || amount <= 0f) return;
+        ChangeStat(health, amount);
+    }
+
+    /// <summary>
+    /// Sets health to 0, drops the mining target and any interaction, stops the input and then
+    /// marks the player dead, so isDead listeners see a player already at rest. Calling it on a
+    /// dead player does nothing.
+    /// </summary>
+    public void Die()
+    {
+        if (isDead.Get()) return;
+        health.Set(MinStatValue);
+        ResetMiningTarget();
+        ResetInteraction();
+        SetInputState(false);
+        isDead.Set(true);
+    }
+
+    /// <summary>
+    /// Brings a dead player back with restoredHealth, or reviveHealth when no positive amount is
+    /// given, kept within 1..100, and gives it its input again. A live player is left as it is.
+    /// </summary>
+    public void Revive(float restoredHealth = -1f)
+    {
+        if (!isDead.Get()) return;
+        var amount = restoredHealth > 0f ? restoredHealth : reviveHealth;
+        health.Set(Mathf.Clamp(amount, 1f, MaxStatValue));
+        // isDead must be false first, or SetInputState refuses to turn the input back on.
+        isDead.Set(false);
+        SetInputState(true);
     }
 
     public void AddNewBlueprintID(int itemId)
@@ -115,10 +186,13 @@
 
     /// <summary>
     /// Each effect reads "stat:amount" (health, hunger or thirst), e.g. "hunger:20"; the stat is
-    /// changed by the amount and kept within 0..100.
+    /// changed by the amount and kept within 0..100. A dead player consumes nothing; a health
+    /// effect that brings health to 0 kills the player and the remaining effects are skipped.
     /// </summary>
     public void ApplyConsumeEffects(List<string> effects)
     {
+        if (isDead.Get()) return;
+
         foreach (var effect in effects)
         {
             // Only the first two colon parts count; a missing or unparsable amount throws, and any
@@ -128,8 +202,16 @@
             var stat = parts[0].Trim() == "health" ? health : parts[0].Trim() == "hunger" ? hunger : thirst;
             // E.g. hunger 90 with "hunger:20" ends at 100; if clamping leaves the value unchanged,
             // Set notifies nobody.
-            stat.Set(Mathf.Clamp(stat.Get() + amount, 0f, 100f));
+            ChangeStat(stat, amount);
+            if (isDead.Get()) break;
         }
+    }
+
+    private void ChangeStat(NotifiableValue<float> stat, float amount)
+    {
+        stat.Set(Mathf.Clamp(stat.Get() + amount, MinStatValue, MaxStatValue));
+        // Only health kills; hunger and thirst at 0 simply stay there.
+        if (ReferenceEquals(stat, health) && health.Get() <= MinStatValue) Die();
     }
 
     public List<int> GetUiItemsId(string ids)
